When something fails in the database layer, the error log often says too little to act on. Failed commands and selects are logged without the SQL that caused them, because the SQL goes only to the Debug level. A failure to open the connection is not logged at all, and it leaves `Parametros.Conexao.Conectado` still saying true. If starting a transaction fails after the database has already begun it, that transaction stays open on the shared connection and nothing marks it as active. Errors should name the statement or database involved, the connection flag should reflect a failed open, and a half-started transaction should not be left behind.

All work here goes through one static connection, command and transaction. So when a call fails, the log line written in the catch is usually the only clue to what went wrong.

In `ExecutaComando` the catch writes "Erro ao executar comando[{0}]" and fills the brackets with `ex.ToString()`. The message shape suggests the command belongs in the brackets, but the exception goes there instead. The SQL text itself is only written at Debug level on entry. Take `comando = "UPDATE pedido SET status = 1"` failing with a production log level above Debug. Today the error line shows the exception inside the brackets and nothing about which statement ran. `ExecutaSelect` has the same gap: it writes "Erro ao obter dados -> {0}" with only the exception. I will pass `comando` as the first argument in both places and the exception text after an arrow, which is the arrow style the rest of the class already uses. The same failing update then logs "Erro ao executar comando[UPDATE pedido SET status = 1] -> " followed by the exception text. The Debug entry lines stay as they are. Both methods still rethrow the same exception, so callers see no difference apart from the log.

`AbrirConexao` calls `_objCnnDpg.Open()` with no handling at all. A bad connection string or an unreachable server therefore reaches the caller without any log line from `AbrirConexao` itself. `ExecutaComando` calls it outside its try, so nothing records that failure there either. There is a second problem. `Parametros.Conexao.Conectado` is set true after every successful open and is never cleared when a later reopen fails, so it can keep claiming a connection that no longer exists. I will wrap only the `Open` call, not the connection-string assignment. In the catch I will set `Conectado` to false and log "Erro ao abrir a conexão com a Base [{0}]" with `Parametros.Conexao.Banco`, the same value the success message already logs. Then I rethrow. I deliberately leave the connection string out of the message. The return value and the success path do not change, and neither does the order of the three state checks.

`IniciarTransacao` is the subtler case. It assigns `_transacaoDpg` from `BeginTransaction()` and then sets `_commandDpg.Transaction`. On a first call that comes before any query, `_commandDpg` is still null, so that line throws after the server has already begun a transaction. The catch only rolls back when `Transacao` is true, and `Transacao` only becomes true after all steps succeed. So on that path the new transaction is left open on the shared connection while the flag says there is none. `RollbackTransacao` would then skip it, and `CommitTransacao` would refuse.

I considered simply skipping the assignment when `_commandDpg` is null. That would change how transactions attach to commands, though, and it is not an error-handling change. I will instead keep the transaction the call just began in a local variable. When `Transacao` is false and that local is set, the catch rolls it back. That rollback sits in its own try/catch, so a failure there is logged and the original exception still reaches the caller. The existing branch, where an earlier transaction is still marked active and gets closed through `FinalizaTransacao(false)`, stays as it is. In that branch `_transacaoDpg` already points at whichever transaction exists, so it covers the new one too. The method's leading comment needs extending to describe the extra rollback.

Edge cases: if `BeginTransaction` itself throws, the local stays null and nothing new is rolled back, which is the same as today. If `AbrirConexao` throws inside `IniciarTransacao`, it now logs its own line and then the transaction error line follows, so one failure yields two entries. I accept that because they describe different layers.

A test should pin down several things. A failing `ExecutaComando` and a failing `ExecutaSelect` should each log the SQL text. A bad connection string should leave `Conectado` false and produce the open-failure line, while the exception still propagates. `IniciarTransacao` called before any command exists should throw as before but leave no transaction open on the connection; a follow-up `ExecutaComando` running outside any transaction shows this.

@@ -146,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Erro ao executar comando[{0}]", ex.ToString());
+                logger.Error("Erro ao executar comando[{0}] -> {1}", comando, ex.ToString());
                 throw;
             }
         }
@@ -169,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Erro ao obter dados -> {0}", ex.ToString());
+                logger.Error("Erro ao obter dados do comando[{0}] -> {1}", comando, ex.ToString());
                 throw;
 
             }
@@ -200,7 +200,17 @@
             if (_objCnnDpg.State != ConnectionState.Open)
             {
                 _objCnnDpg.ConnectionString = Parametros.Conexao.StringConexao;
-                _objCnnDpg.Open(); //https://www.devart.com/dotconnect/postgresql/docs/PgSqlConnection.Open.html
+                try
+                {
+                    _objCnnDpg.Open(); //https://www.devart.com/dotconnect/postgresql/docs/PgSqlConnection.Open.html
+                }
+                catch (System.Exception e)
+                {
+                    // A failed open must not leave Conectado claiming an earlier connection.
+                    Parametros.Conexao.Conectado = false;
+                    logger.Error("Erro ao abrir a conexão com a Base [{0}] -> {1}", Parametros.Conexao.Banco, e.ToString());
+                    throw;
+                }
                 // Conectado is set on every successful open as well as in ValidarConexaoBD.
                 Parametros.Conexao.Conectado = true;
                 logger.Info("Conexão com a Base [{0}] estabelecida.", Parametros.Conexao.Banco);
@@ -242,13 +252,17 @@
         //Abrir transação
         public static void IniciarTransacao()
         {
-            // Transacao becomes true only after all three steps succeed, so the rollback in the
-            // catch runs only when a transaction from an earlier call was still marked active.
-            logger.Trace(String.Empty);
+            // Transacao becomes true only after all three steps succeed, so FinalizaTransacao in
+            // the catch runs only when a transaction from an earlier call was still marked active.
+            // A transaction begun by this call that failed a later step is rolled back there as
+            // well, so it is not left open on the shared connection.
+            logger.Trace(String.Empty);
+            PgSqlTransaction novaTransacao = null;
             try
             {
                 AbrirConexao();
-                _transacaoDpg = _objCnnDpg.BeginTransaction();
+                novaTransacao = _objCnnDpg.BeginTransaction();
+                _transacaoDpg = novaTransacao;
                 _commandDpg.Transaction = _transacaoDpg;
                 Transacao = true;
             }
@@ -258,6 +272,17 @@
                 {
                     FinalizaTransacao(false);
                 }
+                else if (novaTransacao != null)
+                {
+                    try
+                    {
+                        novaTransacao.Rollback();
+                    }
+                    catch (System.Exception eRollback)
+                    {
+                        logger.Error("Erro ao desfazer a transação recém-aberta -> " + eRollback.ToString());
+                    }
+                }
                 logger.Error("Erro ao abrir a transação -> " + e.ToString());
                 throw;
             }
